When the Linux archive bundle is refused, the message doesn't say what to fix. It reports linked or externally writable assets without naming one, asks for a self-contained bundle without saying which files are absent, and rejects the filesystem without saying which was found. A socket or other special file is even blamed on the mapping budget.

Each of these refusals should name the file or filesystem at fault and the reason, so a packager can repair the install directly. What is accepted or refused must not change. The message about the overall inventory limit can stay as it is.

The bundle check already knows precisely why it refuses something, and then discards that knowledge. The walk holds `entry.Path` and a full `stat` at the moment it throws, yet the text is a fixed sentence. Three separate conditions (a link, a foreign owner, a group or other write bit) collapse into "has linked or externally writable assets". In a folder with many libraries, that leaves the packager to list and compare everything by hand.

The two checks before the walk have the same gap. The volume check compares the observed filesystem with "ext4" and never mentions what it observed. The presence check joins three `File.Exists` calls with `||`, so one missing `LanteZo.Core.dll` reads the same as a folder with none of the runtime files. The last branch of the walk is actually misleading: `!stat.IsRegular` shares a message with the size tests, so an empty FIFO is reported as exceeding the read-only mapping budget.

I want to keep the existing sentences and append the detail, because they state the rule and other code or tests may look for them. The one exception is the non-regular case, where the present sentence is wrong for the situation; it gets its own wording about unsupported assets. I know that the job backend obtains its explanation through `BundleProblem` and that the process starter calls `ValidateBundle` directly, so putting the detail in the exception text should serve both without any new parameter. Whether any test compares a whole message exactly still has to be checked.

For the three ownership and link conditions, I prefer to work out the reason first and refuse when there is one. Keeping the present combined condition and then repeating its parts to choose a phrase would put each test in two places, where they could drift apart. The order stays link, owner, mode, so an entry that fails several tests is described by the first. The walk still stops at the first bad entry. Collecting every fault would mean carrying on through a tree already known to be bad, which is more than this needs. The missing runtime files are different: there are only three, and listing them all at once costs nothing.

Take a group-writable file `libfoo.so` directly in the bundle folder, owned by the superuser. Today the text is "The Linux archive bundle has linked or externally writable assets." and nothing more. Afterwards the same sentence is followed by "'libfoo.so' is writable by its group or by others." For the budget, suppose 400000 bytes remain and the next file has 1000000. Today only the budget sentence appears; afterwards it also says that this file needs 1000000 bytes and 400000 remain, along with the maximum.

Names need a little care. A path relative to the bundle folder is shorter and more useful than a full one, but the walk can also reject the folder itself, and its relative path would be a bare dot. I give that case a phrase of its own. File names on Linux may contain line breaks, which would split a one-line explanation, so control characters are shown as question marks. The quotes around the name make stray spaces visible.

The set of accepted bundles must stay identical. Splitting the non-regular test from the size tests keeps both as refusals, and `bytes += stat.Size` is still reached only by a regular file whose size fits. The filesystem name is printed as the volume observation gives it; it is probably always a readable name, but that is worth confirming for uncommon mounts.

Tests should pin a separate case for a link, a group-writable file, a group-writable bundle folder and a FIFO, checking both the name and the reason. One with two of the runtime files absent should see both listed and the third not mentioned. A file name containing a newline should yield a single-line message, and a sound bundle should still validate.

@@ -358,13 +358,16 @@
             throw LinuxArchiveNative.Unavailable("Archive writing is not available from the AppImage: its mounted image is not a qualified place for the confined archive worker. Install LanteZo's .deb package, or extract the AppImage (--appimage-extract) into a folder on an ext4 drive.");
 
         // Only an ext4 volume is accepted; the directory handle is closed right after the check.
-        using (var directory = LinuxArchiveNative.OpenDirectory(root))
-            if (LanteZo.Core.Archives.Unix.UnixArchiveVolume.Observe(directory).FileSystem != "ext4")
-                throw LinuxArchiveNative.Unavailable("This Linux archive bundle filesystem has not been qualified.");
-        if (!File.Exists(Path.Combine(root, "libcoreclr.so")) ||
-            !File.Exists(Path.Combine(root, "LanteZo.Core.dll")) ||
-            !File.Exists(Path.Combine(root, "System.Private.CoreLib.dll")))
-            throw LinuxArchiveNative.Unavailable("This Linux archive route requires a separately qualified self-contained worker bundle.");
+        using (var directory = LinuxArchiveNative.OpenDirectory(root)) {
+            var fileSystem = LanteZo.Core.Archives.Unix.UnixArchiveVolume.Observe(directory).FileSystem;
+            if (fileSystem != "ext4")
+                throw LinuxArchiveNative.Unavailable($"This Linux archive bundle filesystem has not been qualified. It must be ext4, but the bundle folder is on {fileSystem}.");
+        }
+        // Every absent file is listed at once, so an incomplete bundle can be repaired in one go.
+        var missing = string.Join(", ", new[] { "libcoreclr.so", "LanteZo.Core.dll", "System.Private.CoreLib.dll" }
+            .Where(name => !File.Exists(Path.Combine(root, name))));
+        if (missing.Length > 0)
+            throw LinuxArchiveNative.Unavailable($"This Linux archive route requires a separately qualified self-contained worker bundle. Not found in the bundle folder: {missing}.");
 
         // Each entry must belong to the superuser (0) or to this same ordinary identity.
         var owner = LinuxArchiveNative.RequireOrdinaryIdentity();
@@ -379,11 +382,16 @@
                 throw LinuxArchiveNative.Unavailable("The Linux archive bundle exceeds its inventory limit.");
 
             var stat = LanteZo.Core.FileSystem.UnixFiles.Stat(entry.Path, followLinks: false)
-                ?? throw LinuxArchiveNative.Unavailable("The Linux archive bundle cannot be inspected.");
+                ?? throw LinuxArchiveNative.Unavailable($"The Linux archive bundle cannot be inspected. {AssetName(root, entry.Path)} could not be examined.");
             // Mode mask 0x12 (octal 022) tests group and other write bits; links are refused
-            // outright, so nothing outside the directory tree is followed.
-            if (stat.IsLink || (stat.Owner != 0 && stat.Owner != owner) || (stat.Mode & 0x12) != 0)
-                throw LinuxArchiveNative.Unavailable("The Linux archive bundle has linked or externally writable assets.");
+            // outright, so nothing outside the directory tree is followed. The first fault that
+            // applies is the one reported.
+            var fault = stat.IsLink ? "is a link"
+                : stat.Owner != 0 && stat.Owner != owner ? "belongs to another user"
+                : (stat.Mode & 0x12) != 0 ? "is writable by its group or by others"
+                : null;
+            if (fault != null)
+                throw LinuxArchiveNative.Unavailable($"The Linux archive bundle has linked or externally writable assets. {AssetName(root, entry.Path)} {fault}.");
 
             if (stat.IsDirectory) {
                 foreach (var child in Directory.EnumerateFileSystemEntries(entry.Path)) {
@@ -395,13 +403,28 @@
 
                     pending.Enqueue((child, entry.Depth + 1));
                 }
-            } else if (!stat.IsRegular || stat.Size < 0 || stat.Size > ReadableAssetMaximum - bytes)
-                throw LinuxArchiveNative.Unavailable("The Linux archive bundle exceeds its read-only mapping budget.");
+            } else if (!stat.IsRegular)
+                throw LinuxArchiveNative.Unavailable($"The Linux archive bundle has unsupported assets. {AssetName(root, entry.Path)} is not a regular file.");
+            else if (stat.Size < 0 || stat.Size > ReadableAssetMaximum - bytes)
+                throw LinuxArchiveNative.Unavailable($"The Linux archive bundle exceeds its read-only mapping budget. {AssetName(root, entry.Path)} needs {stat.Size} bytes, and {ReadableAssetMaximum - bytes} of {ReadableAssetMaximum} remain.");
             else
                 bytes += stat.Size;
         }
 
         return (root, bytes);
+    }
+
+    /// <summary>
+    /// Names a bundle entry for a refusal message, relative to the bundle folder. Control
+    /// characters become '?', so a file name cannot break the message across lines.
+    /// </summary>
+    private static string AssetName(string root, string path) {
+        // The walk starts with the folder itself, whose relative path would be a bare ".".
+        if (path == root)
+            return "The bundle folder itself";
+
+        var relative = Path.GetRelativePath(root, path);
+        return "'" + string.Concat(relative.Select(static c => char.IsControl(c) ? '?' : c)) + "'";
     }
 
     /// <param name="groupPath">The attached cgroup's verified path.</param>
